The details page can end up listening to the same page model twice, or to an old one, whenever its binding context is set more than once. Each added benefit then builds duplicate blocks, and a replaced model keeps changing the page. Each binding context should attach the handlers exactly once, to the current model.

OnBindingContextChanged attaches Model_BenefitAdded and Model_BenefitRemoved to the page model whenever BindingContext is non-null. It never checks _eventsSubscribed and never detaches from the model it attached to before. Suppose the binding context is set twice while it still points at the same model A. A then holds two copies of each handler, so one BenefitAdded runs Model_BenefitAdded twice. Both calls build a block for the last item and insert it, so the page shows the new benefit twice. The removal handler would also take out two children for one removed item. If the context moves from model A to model B, A keeps its handlers. Adding to A would then insert blocks into B's page, and the cast to B would read B's BenefitItems.

Checking _eventsSubscribed alone and skipping the attach would stop the duplicates. It would also leave the page deaf to a new model B while it kept listening to A. So I want the page to remember which model it actually attached to. I add a _subscribedModel field. OnAppearing sets it when it attaches. OnBindingContextChanged first detaches from _subscribedModel if the handlers are attached, clears the field and the flag, and then attaches to the current model and records it. That works whether the new context carries the same model or a different one.

OnDisappearing still detaches from the current BindingContext.DataContext and clears _eventsSubscribed. Because every attach now goes through the recorded model, the current model and the recorded one should be the same instance at that point. After a disappear the flag is false, so a later binding-context change does not try to detach again. If the context becomes null, the page detaches from the old model and attaches nothing. The flag stays false, and OnAppearing's existing check does the rest. I still need to check whether the MvvmCross wrapper raises OnBindingContextChanged when only its DataContext changes. If it does not, that case stays as it is today.

A test should set the binding context twice with the same model, raise BenefitAdded once and expect exactly one new block before BenefitsPadding. Today that gives two blocks. A second test should switch to a new model and raise BenefitAdded on the old one. Today that inserts a block, and afterwards it should insert nothing.

@@ -29,6 +29,12 @@
         /// </summary>
         bool _eventsSubscribed;
 
+        /// <summary>
+        /// The page model the handlers were last attached to, so they can be detached from that same
+        /// instance when the binding context changes again.
+        /// </summary>
+        CashBenefitClaimDetailsPageModel _subscribedModel;
+
         public CashBenefitClaimDetailsPage()
         {
             InitializeComponent();
@@ -54,16 +60,27 @@
                 var model = (CashBenefitClaimDetailsPageModel)BindingContext.DataContext;
                 model.BenefitAdded += Model_BenefitAdded;
                 model.BenefitRemoved += Model_BenefitRemoved;
+                _subscribedModel = model;
                 _eventsSubscribed = true;
             }
         }
 
         /// <summary>
-        /// Attaches the handlers whenever a non-null binding context arrives, before the base class
-        /// processes the change.
+        /// Detaches the handlers from the previously attached model, then attaches them to the new
+        /// one whenever a non-null binding context arrives, before the base class processes the change.
         /// </summary>
         protected override void OnBindingContextChanged()
         {
+            // Without this a repeated or replaced binding context would leave the old model's
+            // handlers attached, so one added benefit would build more than one block.
+            if (_eventsSubscribed && _subscribedModel != null)
+            {
+                _subscribedModel.BenefitAdded -= Model_BenefitAdded;
+                _subscribedModel.BenefitRemoved -= Model_BenefitRemoved;
+                _subscribedModel = null;
+                _eventsSubscribed = false;
+            }
+
             if (BindingContext != null)
             {
                 var model = (CashBenefitClaimDetailsPageModel)BindingContext.DataContext;
@@ -71,6 +88,7 @@
                 model.BenefitAdded += Model_BenefitAdded;
                 model.BenefitRemoved += Model_BenefitRemoved;
 
+                _subscribedModel = model;
                 _eventsSubscribed = true;
             }
 
